Menu IDs say which menu to open, but nothing says what kind of media a menu leads to. Code holding only an ID, and wanting to know whether the items there belong to the audio, video or picture player, has to keep its own list of IDs, and such lists drift as menus are added. Let callers ask for the player type that goes with a menu ID. Menus with mixed or item-dependent content, and unassigned IDs, should come back as unknown, and the "no menu" ID as no player. Existing IDs and enum values must stay as they are.

The menu IDs are bare integers with names. A name such as TV_SHOW_MENU tells a reader that video is behind it, but the value 2 tells a program nothing. The same source also defines KodiPlayerType, with Audio, Video and Picture, and nothing connects the two. Anyone who holds an ID and needs the player has to write that connection themselves, and each copy would have to be found again whenever a menu is added. The knowledge belongs beside the IDs, so I put one static lookup, PlayerTypeForMenu, in KodiMenuIDs.

The numbering rules out anything arithmetic. The comment above MOVIE_TITLE_MENU says the IDs have gaps: 10, 14 to 19 and 33 to 39 are unused, the home group starts at 20 and the add-on menus at 40. A range test would quietly claim some of those gaps, and it would go wrong as soon as somebody filled one with a different kind of menu. I therefore name every menu that has a definite answer in a switch, where a clash between two case labels is also a compile error.

A dictionary would be the other obvious shape, but it has two drawbacks here. The header promises that nothing in this source holds state, and a static table would weaken that. More importantly, the enum's own comment warns that default(KodiPlayerType) is Audio. A TryGetValue that misses leaves its out argument at the default, so a forgotten ID would be reported as music unless the caller remembered to check the boolean. With a switch, the fallback is written out and cannot be Audio by accident.

The fallback needs two meanings, and the enum already has both. NO_MENU is the value of a row that opens no menu, so no player applies and None is the honest answer. Everything else without a fixed kind gets Unknown. That covers the home, channel, file, playlist, favourites, search and add-on menus, because what they lead to depends on the item picked. It also covers numbers that are not assigned at all, so a caller never has to deal with an exception for a stray ID.

A few cases are judgement calls. I count MUSIC_MENU as Audio because music is its subject, although I know that one of its rows leads to ADDON_MENU; asking about ADDON_MENU itself then gives Unknown, which is right for that step. SEARCH_MOVIE_RESULTS_MENU is Video since its name fixes the kind, while the plain search menu stays Unknown. Channels could probably be television or radio, so I do not guess there either.

Some values make this concrete. Today TV_SHOW_MENU is just 2, and no member turns that into a player. With the lookup, 2 gives Video, PICTURE_MENU gives Picture, and 0, which is NO_MENU, gives None with its value 255. The unused ID 14 gives Unknown, which is -1, where a missed table lookup would have produced 0 and read as Audio.

Nothing existing changes for callers. The constants keep their values, which matters because the menu manager registers its menus under these IDs and compares against NO_MENU, and the enum members keep theirs. Three comments do need attention. The header says every member is a compile-time constant or an enum value, which stops being true once there is a method, so it has to name the exception. The remark on the ID numbering should remind whoever adds a menu to place it in the lookup as well, since a forgotten one falls to Unknown without any complaint. The enum's comment should say when None and Unknown are each meant.

A test should pin one menu of each definite kind, then NO_MENU as None, a mixed menu such as HOME_MENU as Unknown, and an unassigned number such as 14 as Unknown. The last two matter most, because they guard against the fallback ever sliding back to the enum's zero value. I would also check every music menu for Audio, since a missing label there is the easiest slip to make and the hardest to notice in use.

@@ -1,8 +1,8 @@
 /*
  * Shared constants and small enums for the media-player module: integer menu IDs, list-function
  * names, popup kinds, player types and states, a mouse flag and log levels. Every member is a
- * compile-time constant or an enum value. Nothing here holds state, so nothing depends on call
- * order.
+ * compile-time constant or an enum value, except PlayerTypeForMenu, which maps a menu ID to a
+ * player type. Nothing here holds state, so nothing depends on call order.
  */
 namespace KodiMediaPlayerNS
 {
@@ -13,6 +13,8 @@
         /// <summary>
         /// Menu IDs are not contiguous. 10, 14 to 19 and 33 to 39 are unused, the home group starts
         /// at 20 and the add-on menus start at 40, so the IDs cannot serve as dense array indices.
+        /// A new menu whose items all go to one player also needs a case in PlayerTypeForMenu;
+        /// without one it is reported as KodiPlayerType.Unknown.
         /// </summary>
         public const int MOVIE_TITLE_MENU = 1;
         public const int TV_SHOW_MENU = 2;
@@ -50,6 +52,41 @@
         public const string LIST_QUICKLIST_FUNCTION = "QuickList";
         public const string LIST_FAVORITES_FUNCTION = "Favorites";
 
+        /// <summary>
+        /// The player that the items of a menu belong to. NO_MENU gives None. Menus whose content
+        /// depends on the item picked (home, channels, files, playlists, favorites, search and
+        /// add-ons) give Unknown, and so does any ID that is not assigned.
+        /// </summary>
+        public static KodiPlayerType PlayerTypeForMenu(int menuID)
+        {
+            switch (menuID)
+            {
+                case MOVIE_TITLE_MENU:
+                case MOVIE_RECENT_MENU:
+                case TV_SHOW_MENU:
+                case TV_SEASON_MENU:
+                case TV_EPISODE_MENU:
+                case TV_EPISODES_RECENT_MENU:
+                case VIDEOS_MENU:
+                case SEARCH_MOVIE_RESULTS_MENU:
+                    return KodiPlayerType.Video;
+                case MUSIC_MENU:
+                case MUSIC_ARTIST_MENU:
+                case MUSIC_ALBUM_MENU:
+                case MUSIC_SONG_MENU:
+                case MUSIC_GENRE_MENU:
+                case MUSIC_ARTIST_ALBUM_MENU:
+                case MUSIC_GENRE_ALBUM_MENU:
+                    return KodiPlayerType.Audio;
+                case PICTURE_MENU:
+                    return KodiPlayerType.Picture;
+                case NO_MENU:
+                    return KodiPlayerType.None;
+                default:
+                    return KodiPlayerType.Unknown;
+            }
+        }
+
         public enum PopUPType
         {
             /// <summary>
@@ -74,7 +111,8 @@
 
     /// <summary>
     /// Unknown is -1, and Audio, Video and Picture then take 0, 1 and 2 by implicit increment. None
-    /// is 255, so default(KodiPlayerType) is Audio, not None or Unknown.
+    /// is 255, so default(KodiPlayerType) is Audio, not None or Unknown. For a menu, None means that
+    /// there is nothing to play and Unknown that the menu alone does not settle the player.
     /// </summary>
     public enum KodiPlayerType
     {
